The units settings page ignores the notice that program settings have just been changed elsewhere: CopyFromProgramSettings does nothing. The page keeps showing the values it read when it was built. Pressing OK then silently writes the stale currency symbol and feet-and-inches choice back over the new ones. The page should refresh from the stored settings whenever it is told they changed.

Right now the constructor reads the preference node once. It calls SetControlValues with PreferenceMgr.UserData.NavigatePath(Utilities.PREF_NODENAME), then sets rgpDrillAngle.Visible from UnitsMgr.ShowDrillAngle. SetControlValues fills the two radio groups, the currency edit and the feet-and-inches check. It also stores _OldUnits and _OldZero, the baseline that AcceptChanges compares against. CopyFromProgramSettings has an empty body, even though its own comment says it should bring the controls in line with settings that have just been set. Nothing else refreshes the page, so anything changed after construction never reaches it.

That gap has a real cost because of how AcceptChanges works. Units and drill angle are only applied when they differ from the baseline. The currency symbol and the feet-and-inches flag, however, are written on every accept. Take a stored currency symbol of "$" when the page is built, later changed through the settings interface to "EUR". The edit still shows "$", and OK calls SetCurrencySymbol("$"), undoing the change. With a refresh, the edit shows "EUR" and OK writes "EUR" back. The units have a similar problem. If units were true at construction and later become false, the page still shows index 0 and _OldUnits stays true. The user sees the wrong system selected, and the enable state of the feet-and-inches box follows that wrong selection.

I want one routine that does what the constructor does today: read the node, fill the controls, reset the baseline, and reapply the drill angle visibility. The constructor and CopyFromProgramSettings will both call it. Reusing SetControlValues is the obvious choice over writing a second loader, because it already resets _OldUnits and _OldZero together with the controls. After a refresh, AcceptChanges then compares against the settings that are actually stored. I also reapply the visibility because ShowDrillAngle may depend on settings that changed. The existing comment still holds: the group is hidden, never cleared.

CopyFromProgramSettings also calls UpdateEnableState explicitly. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged event, and the Load handler has normally fired long before any refresh. The explicit call keeps the feet-and-inches box enabled only at index 1, whichever way the selection got there. If the page is refreshed before it is loaded, the call is harmless, and Load simply repeats it. The comment in AcceptChanges speaks of values "loaded at construction", which would no longer be the whole truth, so it needs to mention the refresh as well.

A test should build the page, change the stored currency symbol and units through UnitsMgr, and call CopyFromProgramSettings. It should then check three things. First, the edit and the radio group show the new values. Second, the check box enable state matches the new units. Third, an immediate AcceptChanges leaves the new currency symbol in place rather than restoring the old one.

@@ -54,11 +54,7 @@
 
 			// Selections are loaded before Load fires, so the Load handler's UpdateEnableState
 			// sees the stored units even if setting SelectedIndex raised no change event.
-			SetControlValues(PreferenceMgr.UserData.NavigatePath(Utilities.PREF_NODENAME));
-            // The group is only hidden, never cleared. It keeps the stored value, so AcceptChanges
-            // finds no difference and leaves the drill setting alone.
-            rgpDrillAngle.Visible = UnitsMgr.ShowDrillAngle;
-
+			LoadFromProgramSettings();
 		}
 
 		#endregion
@@ -123,8 +119,9 @@
 			// restartRequired is never set by this page.
 			GetControlValues();
 
-			// Units and drill angle are applied only when they differ from the values loaded at
-			// construction, so pressing OK without changes does not reapply them.
+			// Units and drill angle are applied only when they differ from the values last loaded
+			// from the settings (at construction or in CopyFromProgramSettings), so pressing OK
+			// without changes does not reapply them.
 			if (_OldUnits != _NewUnits) {
 				UnitsMgr.SetUnits(_NewUnits);
 			}
@@ -165,6 +162,25 @@
 		/// this settings page.)
 		/// </summary>
 		public void CopyFromProgramSettings() {
+			// Reload so the controls and the baseline match the settings just set; otherwise
+			// AcceptChanges would compare against stale values and write the stale currency
+			// symbol and feet-and-inches choice back.
+			LoadFromProgramSettings();
+			// Setting an unchanged SelectedIndex raises no change event, so refresh explicitly.
+			UpdateEnableState();
+		}
+
+
+		/// <summary>
+		/// Reads the stored units preferences into the controls and records them as the
+		/// baseline that AcceptChanges compares against.
+		/// </summary>
+		private void LoadFromProgramSettings()
+		{
+			SetControlValues(PreferenceMgr.UserData.NavigatePath(Utilities.PREF_NODENAME));
+			// The group is only hidden, never cleared. It keeps the stored value, so AcceptChanges
+			// finds no difference and leaves the drill setting alone.
+			rgpDrillAngle.Visible = UnitsMgr.ShowDrillAngle;
 		}
 
 
